The module tests can only hand objects to a cmdlet's pipeline by building them inside the script text. So they cannot check that an object a cmdlet returned to .NET code binds correctly when it goes back in, such as a job object kept in C# or the detail objects that Set-MvClientDetails echoes. Nor can they check what happens when several records, or a record naming a missing job, arrive through the pipeline. The test harness should accept objects from the C# side as pipeline input, and the tests should use that to pin these cases down.

Today every test goes through `Run`. It creates a `PowerShell` instance, adds one script that sets `$env:VALVOVEX_URL`, imports the module and runs the test's own text, then calls `ps.Invoke()` with no arguments. Whatever a cmdlet gets from the pipeline has to come from the script itself. The details test builds `[pscustomobject]@{ Name = $_; Value = "v$_"; Category = 'Test' }` inline, and the lifecycle test pipes `Get-MvClientJobs | Where-Object JobId -eq ...` into `Remove-MvClientJob`.

That leaves a real gap in what the suite can say. The tests already cast those objects to `HierarchyJobResponse` and `DetailDto` on the C# side, but they have no way to put those same instances back into a pipeline. The `job.JobId` is only ever pasted into script text as a number. So nothing checks that a `HierarchyJobResponse` that went through .NET still binds to `Remove-MvClientJob` by property name. Nothing checks that the `DetailDto` objects echoed by `Set-MvClientDetails` can be written back unchanged.

The cause is only the harness. `PowerShell.Invoke` has an overload that takes an `IEnumerable` of input, and the script block then sees those objects as `$input`. The plain `Invoke()` is the same call with no input, so a `null` input keeps the present behaviour exactly. I give `Run` an optional `IEnumerable? input = null` placed after `url`, pass it to `Invoke(input)`, and give `Ok` the same optional parameter, which it forwards as `input: input`. Every existing call, such as `Ok("Get-MvClient")` or `Run("...", "http://127.0.0.1:1")`, still binds to the same parameters and runs the same way.

I considered two other ways. One is to keep serialising values into the script text, as the lifecycle test does with `{job.JobId}`. That only ever tests a number typed on the command line, never the object. The other is to set a PowerShell variable through the runspace. That would need a separate runspace setup step, and the script would still have to pipe the variable explicitly. Using `$input` matches how PowerShell itself passes pipeline input to a script, and it costs one argument. I also keep the URL and `Import-Module` lines in front of the test's text. `$input` is still available there, because the whole text is one script block receiving the input.

To build ad hoc input on the C# side I add a small static `Obj` helper. It creates a `new PSObject()` and adds a `PSNoteProperty` per name and value pair. That is the C# counterpart of `[pscustomobject]@{...}`, and binding by property name works on note properties the same way. Its `BaseObject` is a `PSCustomObject`, the same kind the script-built objects have.

In the details test I add a round trip at the end. At that point the details hold only `x`, because the last line ran `Set-MvClientDetails x y Test -Clear`. Piping the `written` list, the three `DetailDto` objects echoed at the start, back in with `-Clear` should leave keys `a`, `b` and `c`, with `details["b"]` equal to `vb`. Before this change there is no way to express that check. After it, the check pins that `DetailDto` carries `Value` and `Category` as properties that bind on the way back in, which I expect but which the test now has to prove.

Next to it I add a test that pipes two `Obj`-built details, `p` with `vp` and `q` with `vq`, both in category `Test`, with `-Clear`. It asserts that the echoed `DetailDto` names come back as `p`, `q` in order, that the read-back `Hashtable` has exactly those two keys, and that `details["q"]` is `vq`. This mirrors the first test's inline objects, so if the C# objects bound differently from script-built ones the difference would show here.

The lifecycle test gets a final step. It creates a job with the positional form `New-MvClientJob 10 13 1`, which the test already uses, and keeps the `HierarchyJobResponse` in C#. It pipes that one object into `Remove-MvClientJob` and asserts the job id is gone from `Get-MvClientJobs`. The step follows the existing removal by package and revision, so no job for package 13 is left over from earlier in the test to confuse it.

A new test covers several records in one pipeline. `New-MvClientJob 10 12 1; New-MvClientJob 10 13 1` yields two job objects, whose package ids I assert as 12 then 13. Both go through `$input | Remove-MvClientJob`, and afterwards none of their ids may appear in `Get-MvClientJobs`. Removal probably happens per record in the cmdlet, since `-JobId` clearly binds from the pipeline. If it only acted on the last record, this test is where that would surface. The test also cleans up after itself, so the policy result check for package 12 in the lifecycle test is not disturbed whichever order they run in.

The failure test gets one more case. An `Obj(("JobId", 99999))` piped into `Remove-MvClientJob` must produce exactly one error containing `404` and no output. That matches what the test already requires of `Remove-MvClientJob -JobId 99999`. The only difference is that the id arrives by pipeline binding rather than as a parameter. I leave the existing three-error check untouched and only add this after it.

Edge cases are few. `$input` is an enumerator that can be read once, so each script uses it in a single pipeline. Passing an empty collection is legal, but I add no test of `-Clear` with no records, because I cannot say from these lines what the cmdlet then does. A `List<HierarchyJobResponse>` or an array of `PSObject` both satisfy `IEnumerable`, so no conversion is needed at the call sites.

The class comment claims the class runs every cmdlet against the stand-in server. I extend it with one sentence saying that objects made in C# can be piped into a script as `$input`, so the new parameter is discoverable from the summary. The comment above the `Invoke` call gains a line explaining where `input` goes and that without it the script runs as before.

Nothing the tests check today is loosened. `Ok` still asserts an empty error stream, and the output mapping that keeps `PSCustomObject` results as `PSObject` is unchanged. The only visible difference to anyone writing tests is the new optional argument on `Run` and `Ok`, plus the helper for building property bags.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// Jobs M1 to M12: every cmdlet run in PowerShell against the stand-in server. One class, so that
-/// the tests that change VALVOVEX_URL or the server's data run one after another.
+/// the tests that change VALVOVEX_URL or the server's data run one after another. Objects made in
+/// C# can also be piped into a script, which reads them as $input.
 /// </summary>
 public class ModuleTests : IClassFixture<ServerFixture>
 {
@@ -47,24 +48,36 @@
 
     public ModuleTests(ServerFixture server) => _url = server.Url;
 
-    (List<object> Output, List<ErrorRecord> Errors) Run(string script, string? url = null)
+    (List<object> Output, List<ErrorRecord> Errors) Run(string script, string? url = null, IEnumerable? input = null)
     {
         using var ps = PowerShell.Create();
         // The URL sits in single quotes and is set before Import-Module, so cmdlets created by the
         // script see it.
         ps.AddScript($"$env:VALVOVEX_URL = '{url ?? _url}'\nImport-Module '{Paths.Module}'\n{script}");
+        // The objects in input are piped into the script, which reads them as $input. Without input
+        // the script runs with an empty pipeline, as before.
         // Typed results are unwrapped so tests can cast DTOs directly. PSCustomObject results stay
         // PSObject so their Properties can be read.
-        var output = ps.Invoke().Select(o => o.BaseObject is PSCustomObject ? o : o.BaseObject).ToList();
+        var output = ps.Invoke(input).Select(o => o.BaseObject is PSCustomObject ? o : o.BaseObject).ToList();
         // Errors from WriteError land in the error stream instead of making Invoke throw.
         return (output, ps.Streams.Error.ToList());
     }
 
-    List<object> Ok(string script)
-    {
-        var (output, errors) = Run(script);
+    List<object> Ok(string script, IEnumerable? input = null)
+    {
+        var (output, errors) = Run(script, input: input);
         Assert.Empty(errors);
         return output;
+    }
+
+    /// <summary>
+    /// A PSObject with the given note properties, the C# counterpart of [pscustomobject]@{...}.
+    /// </summary>
+    static PSObject Obj(params (string Name, object Value)[] properties)
+    {
+        var obj = new PSObject();
+        foreach (var (name, value) in properties) obj.Properties.Add(new PSNoteProperty(name, value));
+        return obj;
     }
 
     [Fact]
@@ -99,6 +112,30 @@
         // Positional arguments bind as Name, Value and Category. -Clear leaves only x, read back
         // through Get-MvClient's Details.
         Assert.Equal(["x"], ((Hashtable)((PSObject)Ok("Set-MvClientDetails x y Test -Clear | Out-Null; Get-MvClient").Single()).Properties["Details"].Value).Keys.Cast<string>());
+
+        // The DetailDto objects echoed at the start, piped back in from C#, bind by Name, Value and
+        // Category. With -Clear they replace x and restore a, b and c with their first values.
+        Ok("$input | Set-MvClientDetails -Clear | Out-Null", written);
+        details = (Hashtable)Ok("Get-MvClientDetails").Single();
+        Assert.Equal(new[] { "a", "b", "c" }, details.Keys.Cast<string>().Order());
+        Assert.Equal("vb", details["b"]);
+    }
+
+    [Fact]
+    public void DetailsBuiltInCSharpArePipedIn()
+    {
+        // Objects made in C# bind like the [pscustomobject] ones built in a script. -Clear leaves
+        // exactly the two piped details, echoed back in order.
+        var piped = new[]
+        {
+            Obj(("Name", "p"), ("Value", "vp"), ("Category", "Test")),
+            Obj(("Name", "q"), ("Value", "vq"), ("Category", "Test")),
+        };
+        var written = Ok("$input | Set-MvClientDetails -Clear", piped);
+        Assert.Equal(["p", "q"], written.Cast<DetailDto>().Select(d => d.Name));
+        var details = (Hashtable)Ok("Get-MvClientDetails").Single();
+        Assert.Equal(new[] { "p", "q" }, details.Keys.Cast<string>().Order());
+        Assert.Equal("vq", details["q"]);
     }
 
     [Fact]
@@ -136,6 +173,24 @@
         // removes that job by package and revision instead of by id.
         Ok("New-MvClientJob 10 13 1 | Out-Null; Remove-MvClientJob -PackageId 13 -Revision 1");
         Assert.DoesNotContain(Ok("Get-MvClientJobs").Cast<HierarchyJobResponse>(), j => j.PackageId == 13);
+
+        // A job object kept in C# is piped back in and binds by its JobId, just as one coming from
+        // Get-MvClientJobs does.
+        var kept = (HierarchyJobResponse)Ok("New-MvClientJob 10 13 1").Single();
+        Ok("$input | Remove-MvClientJob", new[] { kept });
+        Assert.DoesNotContain(Ok("Get-MvClientJobs").Cast<HierarchyJobResponse>(), j => j.JobId == kept.JobId);
+    }
+
+    [Fact]
+    public void SeveralPipedJobsAreEachRemoved()
+    {
+        // Two jobs, for packages 12 and 13, are piped in together. Each binds by its own JobId and
+        // is removed, so neither is left in Get-MvClientJobs.
+        var jobs = Ok("New-MvClientJob 10 12 1; New-MvClientJob 10 13 1").Cast<HierarchyJobResponse>().ToList();
+        Assert.Equal([12, 13], jobs.Select(j => j.PackageId));
+        Ok("$input | Remove-MvClientJob", jobs);
+        var left = Ok("Get-MvClientJobs").Cast<HierarchyJobResponse>().ToList();
+        Assert.DoesNotContain(left, j => jobs.Any(k => k.JobId == j.JobId));
     }
 
     [Fact]
@@ -173,5 +228,10 @@
         // Each failing cmdlet writes exactly one error, and none of them writes output.
         Assert.Equal(3, errors.Count);
         Assert.All(errors, e => Assert.Contains("404", e.Exception.Message));
+
+        // A piped object that names a missing job fails the same way: one 404 error and no output.
+        (output, errors) = Run("$input | Remove-MvClientJob", input: new[] { Obj(("JobId", 99999)) });
+        Assert.Empty(output);
+        Assert.Contains("404", Assert.Single(errors).Exception.Message);
     }
 }
